When a structure test fails over something in the DUMP, the failure says little about the drawing. A missing or doubled circle ends in a bare "no matching element" style exception, a part that should be erased is reported only as found text, and a wrong count on JRAKENNE_KR is just two numbers. Whoever reads the failure has to rerun the commands to learn what was drawn. Make the DUMP checks in these tests report what they looked for and the DUMP lines that matter. Every existing check must stay as strict as it is, and passing runs must behave as before.

These tests compare what host commands leave behind with what is expected, and most of the drawing side is read from DUMP text. The checks themselves are sound. What is weak is what they say when they do not hold, because the useful evidence is in the DUMP and very little of it reaches the person reading the failure.

The worst case is the circle lookup. The attach test splits the DUMP and calls Single with a lambda that wants " Circle " and one exact centre, and the detach test does the same with the JSYMBOLI_KR layer. When nothing matches, or two lines do, Single throws an InvalidOperationException that knows nothing of the lambda's texts. It does not look like a failed check at all, and it names neither the centre nor any circle that is present.

Suppose the redraw swaps the two offsets and puts the sump at center=(385140.6,6672130.5,0). Today the attach test stops with the generic message that no element matches. With the new lookup it fails with "Expected one DUMP line with Circle and center=(385140.5,6672130.6,0) but found 0. Lines with Circle:" followed by every circle line, among them the one at the swapped position. The mistake can then be read straight from the failure.

The erasure checks have a milder form of the same problem. They look for a line break, the handle and a space in the whole DUMP. If handle 14 survives the attach, the framework reports that the text is found, probably with only a shortened piece of the DUMP around it. I want the message to say that handle 14 should be erased and to show its complete line, since the entity type and layer on that line tell whether it is the old part or something else.

I keep the meaning of that search exactly. A match for a line break plus "14 " is the same as some line other than the first starting with "14 ", so the new check skips the first line and compares the start of the rest ordinally. A DUMP whose very first line begins with "14 " passes today and still passes. The trailing space stays part of the comparison, so a handle such as 141 is not mistaken for 14.

One small function that collects the DUMP lines holding a text serves nearly all the messages, and it answers "(none)" when there are none, so an empty list is not read as a broken message. The single-line lookup uses its first text for this list, which is why both callers pass " Circle " first: the other circles are the most telling neighbours of a missing one. If two lines match, both hold that first text and so both appear.

The remaining checks in the attach test get messages of their own. The tie to V2 prints the whole sump line when the 1000 entry is absent. The count on JRAKENNE_KR still has to be 2 and still comes from NetworkSession.OnLayer, but a wrong count now brings the lines that mention that layer. In the detach test, a lost V1 symbol is reported with its handle and the block references that are left.

The update test needs a little more. Its circle can be missing because the inserted rows are not there or because the redraw ignores or misreads them, and the circles alone do not separate the two. So its message carries both the circles drawn and the rows that Structure reads for V2. I leave that check as a plain containment test and do not demand exactly one such line, because that would be a stricter claim than the test makes today, and this work is about reporting.

I considered writing the DUMP to the test output in every test instead. That gives the reader everything and points at nothing, and it also fills the output of runs that pass. Assert.True with a message is already part of the framework in use, keeps the evidence next to the failed condition and needs no new import. The price is that the messages are put together even when the check holds. That means a few extra passes over the DUMP text and one more SELECT in the update test, which only reads, so I accept it.

No separate test is needed for the helpers, since the three facts exercise them on the passing path. What I would confirm by hand is the failing path: changing an expected centre for a moment should list the real circles, and expecting an erased handle that is still drawn should print its line. The expected values, the order of the host commands and the moment each DUMP is taken remain as they are.

@@ -33,6 +33,35 @@
     /// </summary>
     private static string[] Structure(string eqId) => NetworkSession.Rows("SELECT TYPE, NR, DY, DX FROM EQUIPMENTPT WHERE CODE = '" + eqId + "' ORDER BY TYPE, NR");
 
+    /// <summary>The DUMP lines holding the part, for failure messages; "(none)" without any.</summary>
+    private static string LinesWith(string text, string part)
+    {
+        var lines = text.Split('\n').Where(l => l.Contains(part)).ToArray();
+        return lines.Length == 0 ? "(none)" : string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The one DUMP line holding all the parts. With no such line or several, the test fails and
+    /// lists every line holding the first part, so that should be the entity type.
+    /// </summary>
+    private static string SingleLine(string text, params string[] parts)
+    {
+        var found = text.Split('\n').Where(l => parts.All(p => l.Contains(p))).ToArray();
+        Assert.True(found.Length == 1,
+            "Expected one DUMP line with " + string.Join(" and ", parts.Select(p => p.Trim())) + " but found " + found.Length
+            + ". Lines with " + parts[0].Trim() + ":\n" + LinesWith(text, parts[0]));
+        return found[0];
+    }
+
+    /// <summary>Checks that no DUMP line opens with the handle; a failure shows the line left.</summary>
+    private static void AssertErased(string text, string handle)
+    {
+        // Entity lines follow a line break, so the first line is not looked at.
+        var left = text.Split('\n').Skip(1).Where(l => l.StartsWith(handle + " ", StringComparison.Ordinal)).ToArray();
+        Assert.True(left.Length == 0,
+            "Handle " + handle + " should be erased but is still in the DUMP:\n" + string.Join("\n", left));
+    }
+
     [Fact]
     public void AttachSavesTheOutlineAndPartsOfTheSymbolAndRedrawsThem()
     {
@@ -55,12 +84,15 @@
             Structure("V2"));
         var after = network.Run("DUMP");
         // The picked outline and sump are erased from the drawing once they are saved.
-        Assert.DoesNotContain("\n14 ", after);
-        Assert.DoesNotContain("\n16 ", after);
+        AssertErased(after, "14");
+        AssertErased(after, "16");
         // Redrawn at the symbol, tied to it.
-        var sump = after.Split('\n').Single(l => l.Contains(" Circle ") && l.Contains("center=(385140.5,6672130.6,0)"));
-        Assert.Contains("(1000,!System.String!\"" + v2 + "\")", sump);
-        Assert.Equal(2, NetworkSession.OnLayer(after, "JRAKENNE_KR").Length);
+        var sump = SingleLine(after, " Circle ", "center=(385140.5,6672130.6,0)");
+        var tie = "(1000,!System.String!\"" + v2 + "\")";
+        Assert.True(sump.Contains(tie), "The redrawn sump is not tied to V2 by " + tie + ":\n" + sump);
+        var drawn = NetworkSession.OnLayer(after, "JRAKENNE_KR").Length;
+        Assert.True(drawn == 2,
+            "Expected 2 entities on JRAKENNE_KR but found " + drawn + ":\n" + LinesWith(after, "\"JRAKENNE_KR\""));
     }
 
     [Fact]
@@ -71,7 +103,7 @@
         Assert.Equal(6, Structure("V1").Length);
 
         // A part of V1's chamber picks the structure.
-        var circle = dump.Split('\n').Single(l => l.Contains(" Circle ") && l.Contains("Layer=\"JSYMBOLI_KR\"")).Split(' ')[0];
+        var circle = SingleLine(dump, " Circle ", "Layer=\"JSYMBOLI_KR\"").Split(' ')[0];
         network.Run("MILEREX_Garnotro_DetachStruct", circle);
 
         Assert.Empty(Structure("V1"));
@@ -80,9 +112,11 @@
         var after = network.Run("DUMP");
         Assert.Empty(NetworkSession.OnLayer(after, "JRAKENNE_KR"));
         Assert.Empty(NetworkSession.OnLayer(after, "J3DKAIVO_KR"));
-        Assert.DoesNotContain("\n" + circle + " ", after);
+        AssertErased(after, circle);
         // V1's own symbol stays in the drawing; only the structure parts are erased.
-        Assert.Contains("\n" + NetworkSession.Main(dump, "V1") + " BlockReference ", after);
+        var v1 = NetworkSession.Main(dump, "V1");
+        Assert.True(after.Contains("\n" + v1 + " BlockReference "),
+            "V1's symbol " + v1 + " is gone from the DUMP. Block references left:\n" + LinesWith(after, " BlockReference "));
     }
 
     [Fact]
@@ -100,6 +134,11 @@
 
         // C1 row 1 adds DY 1.0 to the symbol's x 385140, giving 385141 at unchanged y, and row 2's
         // DY 0.4 becomes the radius.
-        Assert.Contains("center=(385141,6672130,12.3) radius=0.4", network.Run("DUMP"));
+        var circle = "center=(385141,6672130,12.3) radius=0.4";
+        var after = network.Run("DUMP");
+        // The rows in the message tell a missing insert from a wrong redraw.
+        Assert.True(after.Contains(circle),
+            "No " + circle + " in the DUMP. Circles drawn:\n" + LinesWith(after, " Circle ")
+            + "\nRows of V2:\n" + string.Join("\n", Structure("V2")));
     }
 }
